Signing out gives no feedback when it fails. If an automatic download is still running, pressing the logout control does nothing at all. If the sign-out call throws or runs past its time limit, the failure is swallowed and the user stays in the workspace with no explanation.

The workspace should show a short, dismissible notice that says why the sign-out did not happen: a download is in progress, the sign-out took too long, or it failed with a given reason. A new attempt should clear the notice, and so should a successful sign-out.

Today `Logout` has three ways to end without signing the user out, and all three are silent. It returns right away if `Session.IsSigningOut` or `Session.IsClosing` is set. It returns if either the `SatDownloadAutomationCoordinator` or the `WsSatAutomationCoordinator` resolved from `Services` reports `IsRunning`. It also catches every exception from `Access.LogoutAsync`, including the `OperationCanceledException` raised when the 10-second `CancellationTokenSource` expires, and drops it with a bare `catch`. The comment in that catch states the rule: the shell must not stay in a signing-out state. The code keeps that rule, but the user is never told anything.

Take one example. A download automation is running and the user clicks the logout control in the header. The header raises the `Logout` callback, `satAutomation.IsRunning` is true, and the method returns. Because the callback was created with this component as receiver, the layout re-renders, but nothing it renders has changed. To the user the button seems broken. The second example is the timeout. `LogoutAsync` is still pending after 10 seconds, the token cancels, the bare catch absorbs the exception, `EndSignOut` runs, and the user is still authenticated with no explanation.

`LaunchUpdate` already has the pattern this needs. It keeps a nullable `updateError` string, clears it at the start of each attempt, fills it from a cancellation or from a general exception with the message appended, and passes it to the header as `UpdateError`. Logout should follow the same model so the two guarded operations behave alike.

I can't use the same delivery path. `IconHeader` accepts the parameters the layout passes today, and Blazor rejects a parameter that the target component does not declare. Passing a new `LogoutError` parameter would therefore fail at render time unless the header also changed, and this change stays within the layout. So the layout renders the notice itself. It goes as a small block inside `app-main`, right after the header and before the `main` element. That keeps it outside the `ErrorBoundary`, next to the control that caused it, and visible on every page.

The state is one new nullable field, `logoutNotice`, with the same meaning as `updateError`: null means nothing to show. `Logout` sets it to null once it passes the signing-out/closing guard. A fresh attempt therefore starts clean, while a click that lands during an existing sign-out or shutdown changes nothing. That early return stays silent on purpose, because the sign-out or close the user asked for is already happening and a notice would only add noise.

The two coordinator checks keep their order and their behaviour. A coordinator that is registered and running still blocks the logout, and an unregistered one still does not. The only difference is that before returning, the method sets the notice to a shared message saying a download is in progress. Both branches use the same text because the user does not care which coordinator is running. I keep that text in a private constant so the two branches cannot drift apart.

The bare `catch` becomes two handlers in the same order `LaunchUpdate` uses. `OperationCanceledException` gets a "took too long, try again" message. Any other `Exception` gets a fixed prefix followed by `exception.Message`. In C# every thrown object derives from `Exception`, so the second handler catches everything the bare catch caught. The existing comment about not leaving the shell signing-out moves into the first handler. The `finally` that calls `Session.EndSignOut()` stays as it is, so `BeginSignOut` and `EndSignOut` still bracket the call, and the comment above `BeginSignOut` remains accurate.

A failure does not always mean the user is still signed in. `LogoutAsync` might clear the session and then throw afterwards. In that case the layout renders only `RedirectToAccess`, and a notice left in the field would come back the next time the layout shows the workspace. So after the try/finally, the method clears `logoutNotice` whenever `Session.IsAuthenticated` is false. A successful sign-out then never leaves a stale message, and a failed one keeps the notice only while the workspace is actually visible.

The session can also end some other way, such as an expired license or a shutdown path. That would probably raise `Session.Changed` without going through `Logout`. `SessionChanged` today only marshals `StateHasChanged` through `InvokeAsync`. I change it to run a small lambda on the dispatcher that first clears the notice when the session is no longer authenticated, then calls `StateHasChanged`. Touching the field inside the marshalled lambda keeps every write on the renderer's dispatcher, which matters because the summary comment notes that `Changed` may come from another thread. The returned task is still not awaited, and I update that comment to describe the clearing step.

The notice needs a way to go away without another logout attempt, so it carries a dismiss button. Its `onclick` is an `EventCallback.Factory.Create<MouseEventArgs>(this, DismissLogoutNotice)`, with the layout as receiver, so the click re-renders the layout after setting the field to null. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. The markup uses `role="alert"` so screen readers announce it, `type="button"` to keep it out of any form, and the existing `icon-button` class for styling. The block itself gets a new `app-notice` class, which the stylesheet probably still needs to define. Until then it falls back to unstyled text, which is still readable.

The notice's sequence numbers start at 40. The builder already uses 0 through 39, including 38 for the redirect and 39 for the reference capture. Numbers 40 to 49 are new and stable, and the block sits inside an `if` on `logoutNotice is not null`, which the diffing algorithm handles correctly. Nothing else in the tree is renumbered, so the `ErrorBoundary` keeps its identity and the reference capture keeps working.

Replaying the examples with the new code: a running automation makes the layout show "No es posible cerrar sesión mientras hay una descarga automática en curso…" under the header, and the session stays untouched. A 10-second timeout gives "El cierre de sesión tardó demasiado. Intenta nuevamente." An exception such as an `InvalidOperationException` with message "x" gives "No fue posible cerrar la sesión: x". A successful logout leaves the field null and the redirect renders as before. Callers that only pass `typeof(MainLayout)` as a layout type are unaffected, because the public surface is unchanged.

A test should render the layout with an authenticated session and a fake running coordinator, invoke `Logout`, and check that the alert appears while `BeginSignOut` is never called. It should use a logout service that throws `OperationCanceledException` and check for the timeout text and that `EndSignOut` ran. It should check that a second attempt clears an earlier notice, that the dismiss button removes the alert, and that raising `Session.Changed` after the session becomes unauthenticated leaves no notice behind.

@@ -38,6 +38,18 @@
         /// Set by the reference capture on the ErrorBoundary; it is null until the first render.
         /// </summary>
         private ErrorBoundary? errorBoundary;
+        /// <summary>
+        /// Explains why the last logout attempt did not sign the user out; null means there is
+        /// nothing to show. Each new attempt clears it, and it never outlives the session.
+        /// </summary>
+        private string? logoutNotice;
+
+        /// <summary>
+        /// Shared by both automation checks so the user sees one message whichever download is
+        /// running.
+        /// </summary>
+        private const string AutomationRunningNotice =
+            "No es posible cerrar sesión mientras hay una descarga automática en curso. Espera a que termine e intenta nuevamente.";
 
         /// <summary>
         /// Resolves optional services; GetService yields null for unregistered types, which the
@@ -94,6 +106,24 @@
             __builder.AddMarkupContent(
                 22,
                 "\n        ");
+            // The logout notice sits outside the error boundary, next to the header that raised
+            // the attempt, so it stays visible whichever page is showing.
+            if (logoutNotice is not null)
+            {
+                __builder.OpenElement(40, "div");
+                __builder.AddAttribute(41, "class", "app-notice");
+                __builder.AddAttribute(42, "role", "alert");
+                __builder.OpenElement(43, "span");
+                __builder.AddContent(44, logoutNotice);
+                __builder.CloseElement();
+                __builder.OpenElement(45, "button");
+                __builder.AddAttribute(46, "type", "button");
+                __builder.AddAttribute(47, "class", "icon-button");
+                __builder.AddAttribute(48, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, DismissLogoutNotice));
+                __builder.AddContent(49, "Cerrar aviso");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.OpenElement(23, "main");
             __builder.AddAttribute(24, "id", "workspace");
             __builder.AddAttribute(25, "tabindex", "-1");
@@ -136,6 +166,7 @@
 
         private void ToggleTheme() => Workspace.ToggleTheme();
         private void ToggleSidebar() => Workspace.ToggleSidebar();
+        private void DismissLogoutNotice() => logoutNotice = null;
 
         protected override void OnInitialized()
         {
@@ -153,22 +184,37 @@
 
         /// <summary>
         /// InvokeAsync marshals the re-render onto the renderer's dispatcher, since Changed may be
-        /// raised from another thread; the returned task is not awaited.
-        /// </summary>
-        private void SessionChanged() => InvokeAsync(StateHasChanged);
+        /// raised from another thread; the returned task is not awaited. A session that is no
+        /// longer authenticated also drops any logout notice so it cannot reappear later.
+        /// </summary>
+        private void SessionChanged() => InvokeAsync(() =>
+        {
+            if (!Session.IsAuthenticated) logoutNotice = null;
+            StateHasChanged();
+        });
 
         private async Task Logout()
         {
             // Does nothing while a sign-out or shutdown is already underway.
             if (Session.IsSigningOut || Session.IsClosing) return;
+            logoutNotice = null;
             var satAutomation = Services.GetService(typeof(ObleNo.Application.Downloads.SatDownloadAutomationCoordinator))
                 as ObleNo.Application.Downloads.SatDownloadAutomationCoordinator;
             // Logout is refused while either download automation coordinator reports that it is
-            // running; an unregistered coordinator does not block it.
-            if (satAutomation is not null && satAutomation.IsRunning) return;
+            // running; an unregistered coordinator does not block it. A refusal is explained
+            // through the logout notice.
+            if (satAutomation is not null && satAutomation.IsRunning)
+            {
+                logoutNotice = AutomationRunningNotice;
+                return;
+            }
             var wsSatAutomation = Services.GetService(typeof(ObleNo.Application.Downloads.WsSatAutomationCoordinator))
                 as ObleNo.Application.Downloads.WsSatAutomationCoordinator;
-            if (wsSatAutomation is not null && wsSatAutomation.IsRunning) return;
+            if (wsSatAutomation is not null && wsSatAutomation.IsRunning)
+            {
+                logoutNotice = AutomationRunningNotice;
+                return;
+            }
             // BeginSignOut and EndSignOut in the finally block bracket the call, so the
             // signing-out state always ends, even if LogoutAsync fails or exceeds its 10 second
             // limit.
@@ -178,14 +224,22 @@
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 await Access.LogoutAsync(timeout.Token);
             }
-            catch
+            catch (OperationCanceledException)
             {
                 // Logout is not allowed to leave the resident shell in a signing-out state.
+                logoutNotice = "El cierre de sesión tardó demasiado. Intenta nuevamente.";
+            }
+            catch (Exception exception)
+            {
+                // Any other failure is reported with the exception text appended.
+                logoutNotice = "No fue posible cerrar la sesión: " + exception.Message;
             }
             finally
             {
                 Session.EndSignOut();
             }
+            // A failure after the session was already cleared leaves nothing to explain.
+            if (!Session.IsAuthenticated) logoutNotice = null;
         }
 
         private async Task LaunchUpdate()
